When a background task fails and nobody awaits it, the log gets one line with an exception type and message. It does not say where the failure was thrown or what caused it, and several failures in one task end up in a single aggregate line. Log each failure separately, with its chain of causes and stack frames, so a stray failure can be traced from the log alone.

The handler for unobserved task exceptions reduces everything to `e.Exception.GetBaseException()` and writes that object's type name and message. For an `AggregateException`, that call only unwraps aggregates holding exactly one exception. It stops at the first ordinary exception, so an inner cause below that is never mentioned. If the aggregate holds two or more failures, it returns the aggregate itself. The stack trace is not written in either case, although it is the most useful clue when no awaiting caller exists to give context.

Take a task that fails with an `InvalidOperationException` saying "send failed", wrapping an `IOException` saying "pipe broken". Today the text is "ERROR: unobserved task exception: System.InvalidOperationException: send failed" and nothing more. With the new code that same text comes first, followed by its frames, then "  caused by: System.IO.IOException: pipe broken" and the frames of that one. For a task carrying two separate failures, the present text names `System.AggregateException` with the aggregate's message. The new code gives each failure its own "ERROR: unobserved task exception: " entry with its real type.

The shortest route would be to append `e.Exception.ToString()` to the existing text, but that puts a multi-line block into a single `Write` call, so the tag would probably land only on its first line. I prefer one `Write` call per line, all tagged "core", so filtering by tag keeps the whole record. `SessionLog.FatalBlock` is also at hand, but it belongs to the crash path next door, and an unobserved task exception here is recorded as an error, not as a fatal one. `Write` itself keeps its signature; the network and script code passes it a tag and a text, and nothing changes for them.

Flattening has one trap: an aggregate with nothing inside it disappears, so a task faulted with an empty `AggregateException` would go from one log line to none. In that case I fall back to the base exception, which is what gets reported now. An exception that was never thrown, only handed to a task, has a null `StackTrace`; it gets its heading and no frames. The cause chain follows `InnerException`, so an aggregate buried inside an ordinary exception is followed only through its first member, though its own message normally lists the others. Since the lines are separate calls, another thread's output can fall between them, which I accept.

A test should pin down that a single failure without an inner exception still yields the same heading text, that a wrapped cause appears after its wrapper, that two failures give two headings, and that the empty aggregate still leaves a line. Raising the event depends on the finalizer, so such a test has to drop the task reference and force a collection. Anything that counts "unobserved task exception" entries will see more of them when one task carries several failures, and that is intended.

@@ -18,6 +18,27 @@
         string line = $"{DateTime.Now:HH:mm:ss.fff} [{tag}] {text}";
         Console.WriteLine(line);
         if (!Captured.Value) SessionLog.Append(CoreFile, line);
+    }
+
+    /// <summary>
+    /// One failure of a task nobody awaited: the exception, then each inner cause,
+    /// every one followed by its stack frames. Each line goes through
+    /// <see cref="Write"/> on its own, so all of them carry the tag.
+    /// </summary>
+    private static void WriteUnobserved(Exception failure)
+    {
+        string lead = "ERROR: unobserved task exception: ";
+        for (Exception? ex = failure; ex is not null; ex = ex.InnerException)
+        {
+            Write("core", lead + ex.GetType().FullName + ": " + ex.Message);
+
+            // Null when the exception was handed to the task without being thrown.
+            string[] frames = (ex.StackTrace ?? "").Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (string frame in frames) Write("core", "    " + frame);
+
+            lead = "  caused by: ";
+        }
     }
 
     /// <summary>One runtime stderr line, to the session's <c>runtime.log</c>.</summary>
@@ -55,9 +76,13 @@
             SessionLog.WriteMiniDump("core");
         };
         TaskScheduler.UnobservedTaskException += (_, e) =>
-            Write("core", "ERROR: unobserved task exception: " +
-                e.Exception.GetBaseException().GetType().FullName + ": " +
-                e.Exception.GetBaseException().Message);
+        {
+            AggregateException all = e.Exception.Flatten();
+            foreach (Exception failure in all.InnerExceptions) WriteUnobserved(failure);
+
+            // An empty aggregate flattens to no failures at all; still leave a line.
+            if (all.InnerExceptions.Count == 0) WriteUnobserved(e.Exception.GetBaseException());
+        };
     }
 
     // Whether stderr already lands in core.log; asked once.
